On the 加工单 query screen, the only help with the send dates is the reset, which sets both to the current moment. Anyone who wants the last seven days, this month or last month has to pick two dates by hand each time.

Let the user choose one of these ranges, or today, and have both dates filled in. A search made later with that choice still active should follow the current day. Picking a different day by hand, or resetting, should return to custom dates. Users who never choose a range should see no difference.

The two send dates are plain properties today. Each setter only stores its value, and the comment on the start date says it holds default(DateTime) until something fills it. The one piece of help is the reset, which writes DateTime.Now into both and so always gives a single day. Any wider period means two separate picks in the view.

The periods people are likely to want on a screen that totals lab orders are regular ones: today, the last seven days, the current month and the previous month. The view model can work all of these out from the current date. What is missing is somewhere to hold the choice, and the arithmetic that turns it into a start and an end.

I model the choice the way the file already models its status filter: a list of BsCmmonData items with ID and Name, and an int property for the selected ID. A view can then bind it like the existing selection. A separate command per period would also work, but the screen would not remember which period is active, and the later re-evaluation depends on that memory.

The list is built once, in a field initializer, and has no setter. Its entries are fixed and do not depend on the user profile or on loading, so nothing needs to rebuild it. ID 0 is the custom entry, which is also the default of the int field, so a fresh view model behaves as it does now until somebody picks something else.

The arithmetic goes into a public method that takes the reference day as an argument and returns the two bounds through out parameters. It sits beside CheckDateTime, which is also a small public date helper. Passing the day in matters: month ends and year changes can then be checked without depending on the clock. It returns false for the custom entry and for any unknown ID, and then nobody touches the dates.

Take 2024-03-15 as the current day. Under the present lines a reset at 10:30 gives 2024-03-15 10:30 for both dates, and nothing offers more than that. With the new lines the last seven days give 2024-03-09 00:00:00 to 2024-03-15 23:59:59, counting today as one of the seven. Last month gives 2024-02-01 00:00:00 to 2024-02-29 23:59:59, leap day included.

January is the case where month arithmetic usually goes wrong. For 2024-01-10 the first of the month is 2024-01-01. Subtracting a month from it gives 2023-12-01, and subtracting a day gives 2023-12-31. Working from the first of the month, and not from the current day, also avoids the trouble of days like the 31st that the previous month may lack.

The time of day needs thought, because the comment on the start date says the full value goes to the query. How the query treats the time still has to be checked. An end at midnight could lose the whole last day if it compares complete values, so I end at 23:59:59. I step back a whole second and not a tick, because a database column with coarser precision may round a single tick up into the next day.

A preset that stays selected while the dates say something else would mislead the user. So each date setter compares the day of the incoming value with the day already stored, and when they differ the choice falls back to custom. If the last seven days are active and the user moves the start from 2024-03-09 to 2024-03-01, the start becomes the first, the end stays, and the selection reads custom.

I compare days and not full values on purpose. A date control may hand back the same day with its time stripped, and that should not count as the user overriding the preset. The cost is that a change of time alone on the same day does not leave the preset, and the next search restores the preset times. Since CheckDateTime is described as comparing whole days, that seems the right granularity here.

Applying a preset writes through those same setters, so without a guard the first write would cancel the preset that caused it. A private flag marks that the preset is doing the writing, and it is cleared in a finally block so that a failing property handler cannot leave it set. Writing the backing fields directly would avoid the flag, but it would also skip the notification the view needs.

DoSearch applies the active preset once more before its date check. A screen left open overnight with today selected would otherwise keep querying yesterday. With the new lines, a choice of today made on 2024-03-15 and searched again on 2024-03-16 queries the sixteenth. For custom dates the same call does nothing, so hand-picked dates reach the check exactly as they were set.

The reset has to return the choice to custom explicitly, before it writes the dates. Relying on the setters is not enough: with today active, DateTime.Now falls on the day already stored, so the start setter would see no change of day and the preset would survive. The reset dates themselves stay DateTime.Now, so what a reset produces is the same as before. Choosing a preset only fills the dates and does not start a search, because the user may still want to set other filters first.

A test should pin the bounds for each preset on a fixed day, with January and a leap February among them, and the false result for custom and unknown IDs. It should also check that choosing a preset keeps the selection, that a different start or end day returns it to custom, and that a reset does so even from today. The view still needs a selector bound to the new list and ID, which is separate work; until it has one, the choice stays at custom.

@@ -5,7 +5,8 @@
  * ToothPosition into four quadrant fields and computes TotalAmount. GetTotalGoodsAndPrice then
  * sums TotalPrice. A search also reruns whenever the "修改加工单后刷新-Send" event fires. Rows can be
  * printed, exported from the DataGrid to Excel, or double-clicked to publish the row and switch
- * the layout to FrmWorkSheet.
+ * the layout to FrmWorkSheet. The two send dates can also be filled from a preset range, which
+ * DoSearch works out again for the current day before each query.
  */
 using System;
 using System.Collections.Generic;
@@ -121,17 +122,71 @@
         }
 
         /// <summary>
+        /// 日期范围：自定义、今天、最近7天、本月、上月
+        /// </summary>
+        public const int DateRangeCustom = 0;
+        public const int DateRangeToday = 1;
+        public const int DateRangeLastSevenDays = 2;
+        public const int DateRangeThisMonth = 3;
+        public const int DateRangeLastMonth = 4;
+
+        /// <summary>
+        /// True while a preset range writes the two dates, so that their setters do not take the
+        /// change for one made by the user.
+        /// </summary>
+        bool _isApplyingDateRange = false;
+
+        List<BsCmmonData> _searchDateRangeList = new List<BsCmmonData>
+        {
+            new BsCmmonData { ID = DateRangeCustom, Name = "自定义" },
+            new BsCmmonData { ID = DateRangeToday, Name = "今天" },
+            new BsCmmonData { ID = DateRangeLastSevenDays, Name = "最近7天" },
+            new BsCmmonData { ID = DateRangeThisMonth, Name = "本月" },
+            new BsCmmonData { ID = DateRangeLastMonth, Name = "上月" }
+        };
+        /// <summary>
+        /// 日期范围列表
+        /// </summary>
+        public List<BsCmmonData> SearchDateRangeList
+        {
+            get { return _searchDateRangeList; }
+        }
+
+        int _searchDateRangeId = DateRangeCustom;
+        /// <summary>
+        /// 选中的日期范围
+        /// Choosing a preset fills both send dates. The custom entry leaves them as they are.
+        /// </summary>
+        public int SearchDateRangeId
+        {
+            get { return _searchDateRangeId; }
+            set
+            {
+                SetProperty(ref _searchDateRangeId, value);
+                ApplyDateRange();
+            }
+        }
+
+        /// <summary>
         /// 查询订单类型（加工单： 送件开始日期）
         /// </summary>
         DateTime _searchSendTime;
         /// <summary>
-        /// Holds default(DateTime) until reset or set by the view. Only its date part is compared
-        /// with the end date, but the full value goes to the query.
+        /// Holds default(DateTime) until reset, a preset range or the view sets it. Only its date
+        /// part is compared with the end date, but the full value goes to the query.
         /// </summary>
         public DateTime SearchSendTime
         {
             get { return _searchSendTime; }
-            set { SetProperty(ref _searchSendTime, value); }
+            set
+            {
+                bool isOtherDay = value.Date != _searchSendTime.Date;
+                SetProperty(ref _searchSendTime, value);
+                if (isOtherDay)
+                {
+                    LeaveDateRange();
+                }
+            }
         }
 
         /// <summary>
@@ -141,7 +196,15 @@
         public DateTime SearchEndSendTime
         {
             get { return _searchEndSendTime; }
-            set { SetProperty(ref _searchEndSendTime, value); }
+            set
+            {
+                bool isOtherDay = value.Date != _searchEndSendTime.Date;
+                SetProperty(ref _searchEndSendTime, value);
+                if (isOtherDay)
+                {
+                    LeaveDateRange();
+                }
+            }
         }
         string _searchPatID = string.Empty;
         /// <summary>
@@ -315,6 +378,10 @@
         /// </summary>
         private void DoSearch()
         {
+            // A preset follows the current day, so a screen left open past midnight does not keep
+            // searching yesterday's range. Custom dates are not touched.
+            ApplyDateRange();
+
             // CheckDateTime compares whole days. A start on day 5 with an end on day 4 is refused,
             // while the same day with a later start time passes.
             if (CheckDateTime(SearchSendTime, SearchEndSendTime))
@@ -365,6 +432,82 @@
         }
 
         /// <summary>
+        /// 计算日期范围的起止时间
+        /// </summary>
+        /// <param name="rangeId">日期范围</param>
+        /// <param name="today">当前日期</param>
+        /// <param name="begin">起始时间</param>
+        /// <param name="end">结束时间</param>
+        /// <returns>预设范围返回true,自定义或未知范围返回false</returns>
+        public bool GetDateRange(int rangeId, DateTime today, out DateTime begin, out DateTime end)
+        {
+            DateTime day = today.Date;
+            DateTime monthStart = new DateTime(day.Year, day.Month, 1);
+            DateTime lastDay;
+            switch (rangeId)
+            {
+                case DateRangeToday:
+                    begin = day;
+                    lastDay = day;
+                    break;
+                case DateRangeLastSevenDays:
+                    // Today counts as one of the seven days.
+                    begin = day.AddDays(-6);
+                    lastDay = day;
+                    break;
+                case DateRangeThisMonth:
+                    begin = monthStart;
+                    lastDay = monthStart.AddMonths(1).AddDays(-1);
+                    break;
+                case DateRangeLastMonth:
+                    begin = monthStart.AddMonths(-1);
+                    lastDay = monthStart.AddDays(-1);
+                    break;
+                default:
+                    begin = day;
+                    end = day;
+                    return false;
+            }
+            // The end is 23:59:59, so the last day is covered even when full values are compared.
+            end = lastDay.AddDays(1).AddSeconds(-1);
+            return true;
+        }
+
+        /// <summary>
+        /// 按选中的日期范围填写起止日期
+        /// </summary>
+        private void ApplyDateRange()
+        {
+            DateTime begin;
+            DateTime end;
+            if (!GetDateRange(SearchDateRangeId, DateTime.Today, out begin, out end))
+            {
+                return;
+            }
+            _isApplyingDateRange = true;
+            try
+            {
+                SearchSendTime = begin;
+                SearchEndSendTime = end;
+            }
+            finally
+            {
+                _isApplyingDateRange = false;
+            }
+        }
+
+        /// <summary>
+        /// 手动修改日期后，日期范围变回自定义
+        /// </summary>
+        private void LeaveDateRange()
+        {
+            if (!_isApplyingDateRange)
+            {
+                SearchDateRangeId = DateRangeCustom;
+            }
+        }
+
+        /// <summary>
         /// 计算总价
         /// </summary>
         public void GetTotalGoodsAndPrice() 
@@ -396,6 +539,8 @@
             SearchEmergencyType = 0;
             SearchOrderType = 0;
             SearchPatID = string.Empty;
+            // Set explicitly, because the date setters keep a preset when the day does not change.
+            SearchDateRangeId = DateRangeCustom;
             SearchSendTime = DateTime.Now;
             SearchEndSendTime = DateTime.Now;
             DoctorID = UserProfiles.DoctorID;
